Saving an existing work item only corrects that item's own row. If it is renamed or given another order number, everything below it keeps the old ancestor names and sort strings, so the tree order breaks. If it is saved with a different parent, its paths follow the new parent but the stored parent stays the old one. Saving should keep the whole branch consistent: renames and reorders reach all descendants, a changed parent really moves the item with its branch, and both parents' leaf flags stay right. A move under the item itself, under one of its descendants or under a missing parent must be refused with an exception before anything is written.

Each row stores four values derived from its parent: AncestorID, AncestorName, OrderStr and LayerID. They are copies of facts that live in other rows, so they are only right as long as every change to an ancestor is carried down. The edit branch of Save does not do that. It calls SetAncestorInfo on the model, calls Update on the model, and stops there.

A rename shows the effect. Take a root with ID 7, name "A" and OrderID 3, and its child with ID 12, name "B" and OrderID 1. The child holds "|0|7|12|", "|A|B|", "|00003|00001|" and layer 2. If I save item 7 with name "C" and OrderID 5, its own row becomes "|C|" and "|00005|", while the child keeps "|A|B|" and "|00003|00001|". The child now names an ancestor that no longer exists under that name.

The order string does more harm than the name. QueryByIDs loads items in tree order by sorting on OrderStr. With another root at OrderID 4, whose string is "|00004|", the stale child sorts before that root and its own parent sorts after it, so the child is separated from its parent. With the child rebuilt to "|C|B|" and "|00005|00001|", it follows item 7 again.

The second gap is the parent itself. SetAncestorInfo derives the paths from whatever ParentID the model carries, but Update deliberately leaves ParentID out. Saving item 12 with ParentID 9 therefore stores "|0|9|12|" in AncestorID while the ParentID column still says 7. The two descriptions of the tree disagree, and deleting by path and counting children by ParentID then work from different trees. Either Save should ignore the new parent or it should honour it. Honouring it is what the path code already half does, so I go that way.

I don't want to put ParentID into Update. Update is public and its summary promises that it never moves a node, so a direct caller with a partly filled model may probably rely on that. Save is the method that knows about the tree, so Save compares the stored ParentID with the model's and writes the column through its own small statement, only when they differ. Reading the stored row first is essential, because after the write nothing records where the item hung before.

For the descendants, one tempting option is a single SQL statement that swaps the old path prefix for the new one. It is quick, but it assumes that each descendant still starts with the old prefix. Rows left behind by earlier renames don't, and cutting them at the old length would produce nonsense. Rebuilding from the parent needs no such assumption: it uses only ID, ParentID, WorkItemName and OrderID, which are the facts the paths come from.

The walk therefore goes down by ParentID, one layer at a time. One select fetches all children of the current layer, each child's path is built from its parent's fresh path, and those children become the parents of the next round. That costs one select per layer plus one for the empty layer at the end, instead of one per item. It runs on every edit, even when the item's own path is unchanged, so a branch that is already stale is repaired the next time its top item is saved. Only rows whose four values differ are written.

The format of a path must exist in one place, or the item and its descendants could drift apart. I move the string building out of SetAncestorInfo into BuildPath, which takes the parent's path plus an ID, a name and an order number. SetAncestorInfo keeps its job of finding the parent. Its old defaults of "|0|", "|", "|" and layer 1 become a starting path with layer 0, because BuildPath always adds one. A root still gets layer 1, and a child still gets its parent's layer plus one.

Nulls need a little care, since the walk reads plain data rows instead of entities. A null name in a row turns into an empty string, which is also what joining a null string gives for an entity. A missing order number becomes an empty string and is padded to "00000". The five-digit padding itself is unchanged, so numbers above 99999 remain as they are today.

Storing ParentID opens up a danger that didn't exist before, namely a loop. If item 7 is saved with ParentID 12, the present lines give it "|0|7|12|7|", which is wrong but leaves the ParentID tree intact. Once the column is written, 7 and 12 would be each other's parents and the downward walk would never end. So CheckNewParent climbs from the new parent towards the root and throws ArgumentException if it meets the item. For this input it sees 12, loads it, reaches 7 and refuses. Setting an item as its own parent fails on the first step.

The same check refuses a new parent that has no row, because storing it would leave the branch hanging from nothing. I limit this to the parent actually asked for. If some row further up is missing, the climb just ends, since that fault is older than the move and blocking it would help nobody. An item whose ParentID is unchanged isn't checked at all, so an existing orphan can still be edited and keeps getting root paths as before. The check runs before the first write, so a refused save leaves the database alone; only the update stamp on the model object in memory has been set.

A move also affects two IsLeaf flags. The old parent may have lost its last child and the new one certainly has one. Delete already does the needed step, counting children after the fact and storing the result, so I give that pair of calls a name and use it in both methods. In Save it has to run after ParentID is stored, or the count would still see the old tree. For ParentID 0 it touches no row, because SetParentIsLeaf matches on the ID.

The descendants' update stamps stay as they are, since nobody edited those items. The writes aren't wrapped in a transaction, which matches the insert path, where Add, the parent flag and Update are already separate statements. If a save breaks off halfway through the branch, saving the item again rebuilds the rest. One limit remains: AncestorID is written with a size of 100, so a move into a very deep branch with long IDs can probably run out of room, just as an insert there can.

Tests should pin down the rename and reorder example with at least three layers, so that a grandchild is covered as well. They should move item 12 from 7 to 9 and check ParentID, all four derived values and both leaf flags, once with 7 keeping another child and once without. The three refused moves should each throw and leave every row unchanged. Finally, a child with a deliberately stale AncestorName should come out right after its parent is saved without any change.

@@ -2,7 +2,8 @@
  * Stores a tree of standard work items in Project_StandardWorkItem. Each row keeps path strings
  * derived from its parent: AncestorID, AncestorName, OrderStr and LayerID. Save inserts or updates
  * an item; a new item is inserted first to get an ID, then its paths are built from the parent and
- * written back, and the parent is flagged as having children. Delete(Int64) removes an item
+ * written back, and the parent is flagged as having children. Saving an existing item moves it when
+ * its ParentID has changed and rebuilds the paths of all its descendants. Delete(Int64) removes an item
  * together with every row whose AncestorID path contains it, then recomputes the parent's IsLeaf.
  * QueryByIDs loads chosen items in tree order by sorting on OrderStr.
  */
@@ -14,11 +15,23 @@
 using COSystemLib;
 using ObteLix.Project.Model;
 using System;
+using System.Collections.Generic;
 
 namespace ObteLix.Project.Dao
 {
     public class StandardWorkItem : NSDAOBase
     {
+        /// <summary>
+        /// The four columns that a row derives from its parent.
+        /// </summary>
+        private class TreePath
+        {
+            public string AncestorID;
+            public string AncestorName;
+            public string OrderStr;
+            public int LayerID;
+        }
+
         public StandardWorkItem()
             : base()
         {
@@ -67,8 +80,9 @@
         }
 
         /// <summary>
-        /// Writes every column except ParentID and the creation fields, so an edit keeps the
-        /// original creator and never moves a node under another parent.
+        /// Writes every column except ParentID and the creation fields, so it keeps the original
+        /// creator and never moves a node under another parent. Only this row is written; Save
+        /// takes care of a changed ParentID and of the descendants.
         /// </summary>
         public ReturnCode Update(StandardWorkItemEntity model)
         {
@@ -120,6 +134,8 @@
 
         /// <summary>
         ///保存
+        /// An existing item whose ParentID has changed is moved together with its descendants.
+        /// Throws ArgumentException when the new parent is missing or lies in the item's own branch.
         /// </summary>
         public long Save(StandardWorkItemEntity model)
         {
@@ -130,9 +146,24 @@
 
             if (model.ID != 0) //编辑
             {
+                // The stored row is read first because only it knows the previous parent.
+                var stored = Query<StandardWorkItemEntity>(model.ID);
+                bool isMoved = stored != null && stored.ParentID != model.ParentID;
+                if (isMoved)
+                {
+                    // A refused move throws here, before any row has changed.
+                    CheckNewParent(model.ID, model.ParentID);
+                    SetParentID(model.ID, model.ParentID);
+                }
                 // Paths are re-derived from the current parent row before Update stores them.
                 SetAncestorInfo(model);
                 this.Update(model);
+                RefreshDescendants(model);
+                if (isMoved)
+                {
+                    RefreshParentIsLeaf(stored.ParentID);
+                    RefreshParentIsLeaf(model.ParentID);
+                }
             }
             else //新增
             {
@@ -155,6 +186,38 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException when parentID names no row, or when it is the item itself or
+        /// one of its descendants.
+        /// </summary>
+        private void CheckNewParent(Int64 id, Int64 parentID)
+        {
+            // Climbs from the new parent to the root; meeting the item on the way means a loop.
+            Int64 currentID = parentID;
+            while (currentID != 0)
+            {
+                if (currentID == id)
+                    throw new ArgumentException("A work item cannot be moved under itself or its descendants.");
+                var current = Query<StandardWorkItemEntity>(currentID);
+                if (current == null && currentID == parentID)
+                    throw new ArgumentException("The new parent work item does not exist.");
+                // A row missing further up only ends the climb.
+                currentID = current == null ? 0 : current.ParentID;
+            }
+        }
+
+        /// <summary>
+        /// Changes only the ParentID column of one row.
+        /// </summary>
+        private void SetParentID(Int64 id, Int64 parentID)
+        {
+            string sql = @"UPDATE Project_StandardWorkItem SET ParentID=@ParentID where ID=@ID";
+            ParameterList p = new ParameterList();
+            p.addParameter("@ParentID", SqlDbType.BigInt, 8, parentID);
+            p.addParameter("@ID", SqlDbType.BigInt, 8, id);
+            DataSource.Execute(sql, p);
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         public ReturnCode Delete(Int64 ID)
@@ -170,11 +233,9 @@
             //更新父节点是否有子节点
             if (entity != null)
             {
-                var parentID = entity.ParentID;
-                // GetIsLeaf runs after the delete, so the parent becomes a leaf again only when no
+                // This runs after the delete, so the parent becomes a leaf again only when no
                 // other child row remains.
-                bool isLeaf = GetIsLeaf(parentID);
-                SetParentIsLeaf(isLeaf, parentID);
+                RefreshParentIsLeaf(entity.ParentID);
             }
 
             return result;
@@ -189,31 +250,95 @@
             if (entity != null)
             {
                 Project.Model.StandardWorkItemEntity parentEntity = null;
-                // These defaults apply to a root (ParentID 0) or to a parent that Query does not
-                // return: the path starts at "|0|" and the layer is 1.
-                string parentancestorID = "|0|";
-                string parentancestorName = "|";
-                string parentorderstr = "|";
-                int parentlayerid = 1;
                 if (entity.ParentID != 0)
                     parentEntity = Query<Project.Model.StandardWorkItemEntity>(entity.ParentID);
-                if (parentEntity != null)
-                {
-                    parentancestorID = parentEntity.AncestorID;
-                    parentancestorName = parentEntity.AncestorName;
-                    parentorderstr = parentEntity.OrderStr;
-                    parentlayerid = ((int)parentEntity.LayerID) + 1;
-                }
-                // Example: a root with ID 7, name "A" and OrderID 3 gets "|0|7|", "|A|", "|00003|"
-                // and layer 1. Its child with ID 12, name "B" and OrderID 1 gets "|0|7|12|",
-                // "|A|B|", "|00003|00001|" and layer 2.
-                entity.AncestorID = parentancestorID + entity.ID + "|";
-                entity.AncestorName = parentancestorName + entity.WorkItemName + "|";
+                // The default applies to a root (ParentID 0) or to a parent that Query does not
+                // return: the path starts at "|0|" and the item's layer is 1.
+                TreePath parentPath = parentEntity != null
+                    ? GetPath(parentEntity)
+                    : new TreePath { AncestorID = "|0|", AncestorName = "|", OrderStr = "|", LayerID = 0 };
+                TreePath path = BuildPath(parentPath, entity.ID, entity.WorkItemName, entity.OrderID.ToString());
+                entity.AncestorID = path.AncestorID;
+                entity.AncestorName = path.AncestorName;
+                entity.OrderStr = path.OrderStr;
+                entity.LayerID = path.LayerID;
+            }
+        }
+
+        private static TreePath GetPath(StandardWorkItemEntity entity)
+        {
+            return new TreePath
+            {
+                AncestorID = entity.AncestorID,
+                AncestorName = entity.AncestorName,
+                OrderStr = entity.OrderStr,
+                LayerID = (int)entity.LayerID
+            };
+        }
+
+        /// <summary>
+        /// Extends the parent's path by one item.
+        /// </summary>
+        private static TreePath BuildPath(TreePath parent, Int64 id, string name, string orderID)
+        {
+            // Example: a root with ID 7, name "A" and OrderID 3 gets "|0|7|", "|A|", "|00003|"
+            // and layer 1. Its child with ID 12, name "B" and OrderID 1 gets "|0|7|12|",
+            // "|A|B|", "|00003|00001|" and layer 2.
+            return new TreePath
+            {
+                AncestorID = parent.AncestorID + id + "|",
+                AncestorName = parent.AncestorName + name + "|",
                 // Zero-padding to five digits makes string order follow numeric OrderID for values
                 // up to 99999. PadLeft leaves longer numbers unpadded and uncut.
-                entity.OrderStr = parentorderstr + entity.OrderID.ToString().PadLeft(5, '0') + "|";
-                entity.LayerID = parentlayerid;
-            }
+                OrderStr = parent.OrderStr + orderID.PadLeft(5, '0') + "|",
+                LayerID = parent.LayerID + 1
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the paths of every item below the given one, whose own paths must be current.
+        /// </summary>
+        private void RefreshDescendants(StandardWorkItemEntity entity)
+        {
+            var parents = new Dictionary<Int64, TreePath>();
+            parents.Add(entity.ID, GetPath(entity));
+            // Each pass handles one layer; the children it finds are the parents of the next pass.
+            while (parents.Count > 0)
+            {
+                string sql = "select ID,ParentID,WorkItemName,OrderID,AncestorID,AncestorName,OrderStr,LayerID"
+                             + " from Project_StandardWorkItem where ParentID in(" + string.Join(",", parents.Keys) + ")";
+                DataTable dt = new DataTable();
+                DataSource.Query(sql, null, dt);
+                var children = new Dictionary<Int64, TreePath>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    Int64 childID = Convert.ToInt64(row["ID"]);
+                    TreePath path = BuildPath(parents[Convert.ToInt64(row["ParentID"])], childID,
+                        row["WorkItemName"].ToString(), row["OrderID"].ToString());
+                    // Rows whose paths are already right are not written.
+                    if (row["AncestorID"].ToString() != path.AncestorID
+                        || row["AncestorName"].ToString() != path.AncestorName
+                        || row["OrderStr"].ToString() != path.OrderStr
+                        || row["LayerID"].ToString() != path.LayerID.ToString())
+                    {
+                        UpdatePath(childID, path);
+                    }
+                    children.Add(childID, path);
+                }
+                parents = children;
+            }
+        }
+
+        private void UpdatePath(Int64 id, TreePath path)
+        {
+            string sql = @"UPDATE Project_StandardWorkItem SET AncestorID=@AncestorID,AncestorName=@AncestorName,OrderStr=@OrderStr,LayerID=@LayerID where ID=@ID";
+            ParameterList p = new ParameterList();
+            p.addParameter("@AncestorID", SqlDbType.VarChar, 100, path.AncestorID);
+            p.addParameter("@AncestorName", SqlDbType.VarChar, 800, path.AncestorName);
+            p.addParameter("@OrderStr", SqlDbType.VarChar, 100, path.OrderStr);
+            p.addParameter("@LayerID", SqlDbType.Int, 4, path.LayerID);
+            p.addParameter("@ID", SqlDbType.BigInt, 8, id);
+            DataSource.Execute(sql, p);
         }
 
         /// <summary>
@@ -228,6 +353,13 @@
             p.addParameter("@isLeaf", SqlDbType.BigInt, 8, isLeaf);
             p.addParameter("@ID", SqlDbType.BigInt, 8, id);
             DataSource.Execute(sql, p);
+        }
+        /// <summary>
+        /// Recomputes IsLeaf of a parent from the child rows it has now.
+        /// </summary>
+        private void RefreshParentIsLeaf(Int64 parentID)
+        {
+            SetParentIsLeaf(GetIsLeaf(parentID), parentID);
         }
         /// <summary>
         /// 是否叶子
